When someone drops out of a crew, MCP clients have no direct way to deal with it. list_jobs cannot filter by who is assigned, or show jobs that have nobody on them. assign_job can only add people or replace the whole crew, so taking one person off means restating everyone who stays.

Let list_jobs narrow to one person's jobs or to jobs without a crew. Let assign_job take named people off, optionally adding others in the same call, while everyone else stays. Contradictory input, or removing someone not on the job, should fail with a clear error. Existing calls must behave as before.

The need comes from a very ordinary event: a person is ill or leaves, and their jobs have to be found and handed over. Through these tools neither half is convenient. list_jobs ends its filtering with the scheduled bounds and goes straight to paging, and its last option before the cancellation token is limit. Nothing among the lines I am touching lets a client ask who is on a job.

The other half is assign_job. The crew it computes is either exactly the requested users, when replace is true, or the existing assignees followed by the requested ones. The additive branch can never shrink the crew, and the replacing branch shrinks it only by leaving a person out of a complete list. So removing one person from a crew of six means sending the other five correctly. One forgotten id silently unassigns a colleague as well.

There is a second snag in that workaround. The comment on the crew computation says existing assignees are not re-checked for being active, which suggests that listed users are. If so, a replace call that lists a deactivated colleague who should stay for now is probably refused, and the client cannot take anyone else off without dropping that colleague too. A removal that names only the people leaving avoids the question.

Take a job with u1 in schedule group 7, plus u2 and u3 without a group, where u1 should come off. Today, userIds of u2 and u3 with replace false gives an effective crew of u1, u2, u3, so nothing changes. With replace true it gives u2, u3, but only because the client restated both. With the new parameter, removeUserIds of u1 alone gives u2, u3. Adding userIds of u4 to the same call gives u2, u3, u4, which is a swap in one step.

I put the removal into the existing computation instead of writing a separate unassign tool. The value called effective already stands for the whole resulting crew, because the replacing branch relies on a missing user being unassigned and an empty list clearing the job. Subtracting the named people from the existing keys before the new ones are appended therefore produces just the kind of list that is already handed on. A separate tool would have to repeat the permission check, module check and crew lookup, and it would turn a swap into two writes with a half-staffed job in between.

Except keeps the order of the keys it lets through, so the remaining assignees still come first and the new ones after them. The schedule groups are looked up per user from currentGroupByUser when the tokens are built, so those who stay keep their group. With nothing to remove, Except returns the same distinct keys as before, and the additive result is what it is today.

Combining replace with removeUserIds has no useful meaning. The listed users already are the whole crew, so a removal beside them either repeats what the list says or contradicts it. I refuse that combination instead of choosing a winner. The same goes for an id that appears in both lists: whichever order I applied would surprise someone, so the call fails and names the ids. Both checks concern only the input, so they come before the job is read. They can only fire when removeUserIds holds something, so no present call meets them.

Naming someone who is not on the job could be ignored, which would make retries quieter. I prefer an error. A mistyped id that is silently skipped leaves the wrong person on the job while the client is told that all went well. The price is that repeating a removal that already succeeded reports the person as not assigned, and that is at least accurate. The check looks only at the current crew and never at whether the user is active, because a deactivated member is precisely the person somebody wants to take off.

Taking the last person off leaves an empty crew. That is the same empty list that replace with no ids produces today, and the tool description already promises that this clears the job. I see no reason to refuse it here. The new listing option is what makes such a job easy to find afterwards.

The trimming, blank-dropping and ordinal de-duplication now has to apply to two lists. I move it into a small helper and call it for both, so that an id with stray spaces compares equal in either one. For userIds the steps are identical: the list " u1 ", "u1", "" still becomes just u1. If only one list were trimmed, the overlap check could miss a conflict, so sharing this code matters for correctness as well as tidiness.

In list_jobs I add assignedUserId and unassigned. The first keeps jobs with an assignment that is not deleted and belongs to that user; the second keeps jobs with no such assignment at all. Checking the deleted flag is essential, because otherwise a person just taken off would still match, and a cleared job would not count as unassigned. Suppose job 1 has a live assignment for u1 and job 2 has only a deleted one. Today both come back whatever the client wants. With assignedUserId of u1 only job 1 matches, and with unassigned true only job 2 does.

A blank assignedUserId counts as not given. An id that matches nobody yields an empty page, since a filter that finds nothing is a normal answer. Asking for one person's jobs and for jobs with nobody on them together could only ever return nothing, so that gets an error too. The unassigned option does not hide finished or cancelled jobs; a client that wants only open work combines it with another filter such as the status. Both conditions are added to the query before paging, so a cursor walks the filtered set.

I place the new parameters after the existing options and just before the cancellation token, which stays last. MCP clients pass arguments by name and notice nothing. A C# caller passing the token by position would have to be adjusted; I know of none, but a build should confirm it. The defaults leave both tools as they are for anyone who sends nothing new. The tool description for assign_job needs the new ability spelled out, because that text is what a client chooses from, and the overview at the top should speak of changing a crew instead of only assigning one.

Tests should pin down the removal of one member while another keeps a schedule group, a swap in one call, and removal of the last member. They should also cover a deactivated member being taken off and each of the three assignment errors, checking that no assignment reaches the workflow service in those cases. For listing, the cases that matter are a deleted assignment under both options, a blank id, and both options given together. A plain additive call and a plain replace call belong there as well, to hold the present results in place.

@@ -1,6 +1,6 @@
 /*
  * Exposes job operations as MCP server tools: listing with filters and paging, fetching one job's
- * detail, creating a job with priced lines, changing status, rescheduling and assigning a crew.
+ * detail, creating a job with priced lines, changing status, rescheduling and changing the crew.
  * Each tool first checks a permission through the caller context and scopes its database reads to
  * the caller's organization id. The writing tools also resolve an acting user, and rescheduling
  * and assignment also require the scheduling module. Reads and pre-validation query the EF Core
@@ -67,6 +67,12 @@
         string? after = null,
         [Description("Optional page size, 1-200 (default 50).")]
         int? limit = null,
+        [Description("Optional: only jobs this user id is currently assigned to. Also finds the jobs of deactivated users. " +
+                     "Cannot be combined with unassigned=true.")]
+        string? assignedUserId = null,
+        [Description("When true, only jobs that currently have nobody assigned, whatever their status. " +
+                     "Cannot be combined with assignedUserId.")]
+        bool unassigned = false,
         CancellationToken ct = default)
     {
         // The permission check runs before any query, so a caller without ViewJobs gets no data at
@@ -123,6 +129,28 @@
         {
             var toLocal = ToLocalWallClock(to);
             query = query.Where(j => j.ScheduledDate != null && j.ScheduledDate <= toLocal);
+        }
+
+        // A blank id counts as absent, like a blank status. The id is not looked up first, so one
+        // that matches nobody gives an empty page, as an unknown customer id does.
+        var assignee = assignedUserId?.Trim();
+        if (!string.IsNullOrEmpty(assignee))
+        {
+            if (unassigned)
+            {
+                throw new McpException("Provide either assignedUserId or unassigned=true, not both.");
+            }
+
+            // Deleted assignments do not count, so a job leaves this list once the user is taken
+            // off it. Whether the user is still active is not considered: the jobs of someone who
+            // has left are the ones that need a new crew.
+            query = query.Where(j => j.Assignments.Any(a => !a.IsDeleted && a.UserId == assignee));
+        }
+        else if (unassigned)
+        {
+            // A job whose assignments are all deleted has no crew, just like one that never had
+            // any.
+            query = query.Where(j => !j.Assignments.Any(a => !a.IsDeleted));
         }
 
         // SyncId is handed to the paging helper as the key selector for the cursor; after and
@@ -399,8 +427,9 @@
 
     [McpServerTool(Name = "assign_job", ReadOnly = false, OpenWorld = false), Description(
         "Assign people to a job — additively by default, or as the complete new crew with replace=true " +
-        "(an empty list then clears the job). Requires ManageJobs and the Scheduling module. User ids are " +
-        "the organization's users.")]
+        "(an empty list then clears the job). removeUserIds takes individual people off and leaves the rest " +
+        "of the crew in place; combine it with userIds to swap people in one call. Requires ManageJobs and " +
+        "the Scheduling module. User ids are the organization's users.")]
     public async Task<McpJobOperationResult> AssignJob(
         [Description("Job id from list_jobs.")] int jobId,
         [Description("User ids to assign (must be active members of the organization).")]
@@ -408,6 +437,9 @@
         [Description("When true, the listed users become the whole crew; anyone not listed is unassigned. " +
                      "When false (default), the users are added to the existing crew.")]
         bool replace = false,
+        [Description("Optional user ids to take off the job; each must currently be assigned to it. " +
+                     "Cannot be combined with replace=true, and no id may also appear in userIds.")]
+        IReadOnlyList<string>? removeUserIds = null,
         CancellationToken ct = default)
     {
         _caller.RequirePermission("ManageJobs");
@@ -415,13 +447,23 @@
         var organizationId = _caller.OrganizationId;
         var actor = await _caller.RequireActorAsync(ct);
 
-        // Ids are trimmed, blanks are dropped and duplicates are removed ordinally: [" u1 ", "u1",
-        // ""] becomes ["u1"].
-        var requested = (userIds ?? [])
-            .Where(u => !string.IsNullOrWhiteSpace(u))
-            .Select(u => u.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        // Both lists are normalized the same way, so the comparisons between them are reliable.
+        var requested = NormalizeUserIds(userIds);
+        var toRemove = NormalizeUserIds(removeUserIds);
+
+        // Contradictory input is refused before the job is read. With replace, userIds already is
+        // the whole crew, so a removal beside it could only repeat or contradict that list.
+        if (replace && toRemove.Count > 0)
+        {
+            throw new McpException("Provide either replace=true or removeUserIds, not both.");
+        }
+
+        var conflicting = requested.Intersect(toRemove, StringComparer.Ordinal).ToList();
+        if (conflicting.Count > 0)
+        {
+            throw new McpException(
+                $"Listed in both userIds and removeUserIds: {string.Join(", ", conflicting)}.");
+        }
 
         // Verify the Job exists (organization scope) in its own short read FIRST —
         // not_found must surface even when every named user is unknown.
@@ -466,12 +508,27 @@
             .GroupBy(a => a.UserId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First().ScheduleGroupId, StringComparer.Ordinal);
 
+        // Removal is checked against the current crew only, not against active users, so a
+        // deactivated member can still be taken off. A wrong id fails the whole call before
+        // anything is written.
+        var notAssigned = toRemove.Where(u => !currentGroupByUser.ContainsKey(u)).ToList();
+        if (notAssigned.Count > 0)
+        {
+            throw new McpException(
+                $"Not assigned to this job: {string.Join(", ", notAssigned)}.");
+        }
+
         // With replace, only the requested users remain, so an empty list clears the crew.
-        // Otherwise the existing assignees come first, followed by the new ones, without
-        // duplicates; existing assignees are not re-checked for being active.
+        // Otherwise the existing assignees who are not being removed come first, followed by the
+        // new ones, without duplicates; existing assignees are not re-checked for being active.
+        // Removing the last assignee without adding anyone also clears the crew.
         var effective = replace
             ? requested
-            : currentGroupByUser.Keys.Concat(requested).Distinct(StringComparer.Ordinal).ToList();
+            : currentGroupByUser.Keys
+                .Except(toRemove, StringComparer.Ordinal)
+                .Concat(requested)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 
         // Keep each existing assignee's schedule group in its token.
         var tokens = effective
@@ -546,6 +603,17 @@
     /// </summary>
     private async Task<bool> JobExistsAsync(int id, int organizationId, CancellationToken ct) =>
         await _db.Jobs.AnyAsync(j => j.Id == id && j.OrganizationId == organizationId, ct);
+
+    /// <summary>
+    /// Trims user ids, drops blanks and removes duplicates ordinally: [" u1 ", "u1", ""] becomes
+    /// ["u1"]. A missing list becomes an empty one.
+    /// </summary>
+    private static List<string> NormalizeUserIds(IReadOnlyList<string>? userIds) =>
+        (userIds ?? [])
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .Select(u => u.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Resolves a status from exactly one of an id or a key. A key may be a custom status
